Movement and other analog-style bindings can only come from an axis defined in the project's Input Manager. There is no way to build an axis directly from two keys in the inspector, such as D for positive and A for negative. Rebinding or adding a movement scheme means editing project-wide input settings instead of the player's own bindings. A binding type is wanted that reads a positive key and a negative key and reports 1, -1 or 0 every frame, with opposite keys cancelling, honouring invert the same way a raw axis does. Existing bindings must behave and serialize exactly as before.

Today a singleInput picks its source through typesOfControl, which has four members: key, button, axis and mouse. The axis case is the only one that yields a signed value. It calls Input.GetAxisRaw(inputName), optionally multiplies by -1 when invert is set, and always calls SetInput, so the binding reports on every frame whatever actuationType says. The key case only ever produces 1 or 0 from a single KeyCode. So anything that needs a value that can go negative, which in practice means the two halves of control2D for movement, has to name an axis that exists in the Input Manager.

That is the gap. A player who wants to move with a pair of keys, or a designer who wants a second scheme, has to add or change a global axis definition. The bindings on this component already hold a KeyCode field, so the natural wish is to express "this key means +1, that key means -1" right in the binding, the way key, button and mouse controls are already configured here.

I will add a fifth member, keyAxis, to typesOfControl, and a second KeyCode field, negativeKey. The existing key field becomes the positive direction for keyAxis, so no new field is needed for it and the inspector stays familiar. I append keyAxis at the end of the enum instead of placing it next to axis. Unity stores enum fields by their integer value, so inserting it in the middle would silently turn every saved mouse binding into something else. negativeKey defaults to KeyCode.None, and Input.GetKey(KeyCode.None) is false, so an unset negative key simply never contributes.

The new case sums the two keys: start from 0, add 1 if key is held, subtract 1 if negativeKey is held, then flip the sign when invert is set and call SetInput. Holding both keys therefore gives 0, which matches what a raw Input Manager axis gives when both its buttons are held. I considered a "last pressed wins" rule, which some games prefer. But that needs state between frames, and singleInput is deliberately stateless: GetInput builds a fresh InputValue each call. Mirroring the raw axis keeps keyAxis a drop-in replacement for axis.

Like axis, keyAxis ignores actuationType and always reports. The alternative is to route it through onDown, onRelease and onAlways like the key case does. But a signed value only on the press frame has no clear meaning, and control2D reads inputValue every frame anyway. Always reporting also means a control1D bound to a keyAxis fires every frame with 1, -1 or 0, exactly as a control1D bound to an axis does today. I will say this in the comment on the new case and widen the inputActuationType summary. That summary currently mentions control types only to say that None reports nothing for key, button and mouse controls. It should now also state that axis and keyAxis ignore actuationType.

Some comments become incomplete and need fixing. The singleInput summary lists which field each control type uses and says invert affects only axis controls. It must now mention that keyAxis uses key and negativeKey and that invert applies to both axis kinds. The file header describes singleInput as reading "a key, named button, axis or mouse button". It should mention key pairs. The control2D summary gets a short note that two keyAxis bindings give key-based movement, which is what motivates the feature. Its existing (0,1) example stays true.

For a concrete case, take a binding with controlType keyAxis, key D, negativeKey A and invert false. With only A held, the value is 0 - 1 = -1 and isInput is true. With D and A both held it is 1 - 1 = 0. With invert set and only A held it becomes 1. Under the present code none of this can be configured. The closest thing is key with onAlways, which gives 1 for D and has no way to produce -1 from A. Put two such bindings as xAxis and yAxis of playerMovementControl, say D/A and W/S. Holding W and D yields (1,1) and holding S alone yields (0,-1).

What existing callers get does not change. The setup code in the example sets controlType to axis for movement and to key or mouse elsewhere. Those enum values keep their integers, and their switch cases are untouched. The tests build a singleInput with a chosen kind and read every actuation type. For key, button, axis and mouse the outputs are identical. If the tests enumerate all control kinds, keyAxis will appear as a new kind, with every actuation giving the same reading.

One C# detail matters here. The local I declare inside the case lives in the scope of the whole switch block. I give it a name no other case uses, keyAxisValue, so nothing collides, and the other cases never read it.

A test should pin down the sign table for keyAxis: neither key gives 0, positive only gives 1, negative only gives -1, and both give 0. It should cover invert flipping the non-zero results and isInput being true in every case, regardless of actuationType. Another check worth having is that a keyAxis with negativeKey left at None behaves as a 0-or-1 axis. The test should also confirm that the ordinal values of key, button, axis and mouse are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Polls the configured player bindings every frame and hands their values to listeners through
- * UnityEvents. Each singleInput reads a key, named button, axis or mouse button according to its
- * settings and returns an InputValue whose isInput flag says whether anything was reported. A
+ * UnityEvents. Each singleInput reads a key, named button, axis, pair of keys acting as an axis or
+ * mouse button according to its settings and returns an InputValue whose isInput flag says whether
+ * anything was reported. A
  * control1D fires only when its binding reported, while control2D fires every frame with both axis
  * values. Update reads sprint before movement, so sprint listeners update their state before
  * movement listeners act in the same frame.
@@ -25,8 +26,9 @@
         playerPauseControl.InvokeInput();
     }
     /// <summary>
-    /// One binding: key controls use key, button and axis controls use inputName, and mouse
-    /// controls use mouseButton; invert affects only axis controls.
+    /// One binding: key controls use key, button and axis controls use inputName, keyAxis controls
+    /// use key for the positive direction and negativeKey for the negative one, and mouse controls
+    /// use mouseButton; invert affects only axis and keyAxis controls.
     /// </summary>
     [System.Serializable]
     public class singleInput
@@ -34,14 +36,17 @@
         public string inputName;
         public int mouseButton;
         public KeyCode key;
+        // Only used by keyAxis controls; left at None, the negative direction is never reported.
+        public KeyCode negativeKey;
         public typesOfControl controlType;
         public inputActuationType actuationType;
-        public enum typesOfControl { key,button,axis,mouse}
+        // keyAxis stays last so the stored values of the other control types do not change.
+        public enum typesOfControl { key,button,axis,mouse,keyAxis}
         public bool invert;
         /// <summary>
         /// onDown reports 1 only on the press frame, onRelease reports 1 only on the release frame,
         /// and onAlways reports 1 or 0 every frame; None reports nothing for key, button and mouse
-        /// controls.
+        /// controls. Axis and keyAxis controls ignore actuationType and report every frame.
         /// </summary>
         public enum inputActuationType
         {
@@ -107,6 +112,21 @@
                     // Axis controls ignore actuationType and always report the unsmoothed value in
                     // the range -1 to 1; invert flips the sign, so 1 becomes -1.
                     newInput.SetInput(invert ? Input.GetAxisRaw(inputName) * -1 : Input.GetAxisRaw(inputName));
+                    break;
+                case typesOfControl.keyAxis:
+                    // Key axis controls also ignore actuationType. They report 1 while key is held,
+                    // -1 while negativeKey is held and 0 when neither or both are held, so opposite
+                    // keys cancel out the same way a raw axis does; invert flips the sign.
+                    float keyAxisValue = 0;
+                    if (Input.GetKey(key))
+                    {
+                        keyAxisValue += 1;
+                    }
+                    if (Input.GetKey(negativeKey))
+                    {
+                        keyAxisValue -= 1;
+                    }
+                    newInput.SetInput(invert ? keyAxisValue * -1 : keyAxisValue);
                     break;
                 case typesOfControl.mouse:
                     switch(actuationType)
@@ -162,7 +182,8 @@
 
         /// <summary>
         /// Fires on every call, with 0 for any axis that reported nothing; for example, holding
-        /// only forward gives (0,1).
+        /// only forward gives (0,1). Two keyAxis bindings give key based movement without any axis
+        /// set up in the Input Manager.
         /// </summary>
         public void InvokeInput()
         {
